OnSamplingDataReceived does not return until the chart has finished redrawing, because buffering and drawing all happen inside the callback. A slow redraw therefore holds up the communication plugin's receiving thread. Reception should no longer wait for the chart: the callback should return promptly, samples should still be charted in arrival order, and batches that arrive during a redraw should be shown together by the next one instead of each forcing its own. What waits must stay bounded, waiting data must be discarded once drawing is stopped, and closing the form while data is still arriving must not bring the program down.

The callback OnSamplingDataReceived currently does three jobs on whatever thread calls it. It writes the samples into the per-channel buffers under _lockChartObject, it calls DispatchDrawChartRequest, and through that it waits for DrawChart, because the redraw goes through Invoke. The existing comment says so plainly: Invoke is synchronous, so the receiving thread waits until DrawChart returns. The cost of painting is therefore paid by the thread that should be collecting data.

A small example shows the effect. Suppose a redraw takes 80 ms and the plugin has a new batch every 20 ms. Today the first batch that leads to a redraw keeps the callback busy for about 80 ms, and the batches due in that time cannot be delivered by the same thread. When they do get through, each one can ask for its own redraw, so a chart that is slower than the data never catches up.

The obvious small change is to swap Invoke for BeginInvoke at the draw call. I don't want that. The first argument is the live _receivedChartData array, not a copy, and today the thread that writes those buffers is parked while DrawChart runs. With BeginInvoke the writer would carry on in the middle of a draw. Whether DrawChart takes _lockChartObject for its whole run I would have to check, and if it does, the receiving thread would simply block on that lock at the next batch. Requests could also pile up on the form's message queue.

So I keep buffering and drawing strictly one after the other and move the pair off the receiving thread. The callback wraps the batch with its times, puts it in a queue and returns. A worker on the thread pool takes everything queued, stores it batch by batch and then calls DispatchDrawChartRequest once. The worker still waits in Invoke, so DrawChart sees buffers that this path is not writing to, exactly as now.

The queue has its own lock, _lockPendingObject. That separation matters: if the callback used _lockChartObject, it would wait whenever drawing holds that lock, which is the stall I am trying to remove. The new lock is only held for queue bookkeeping, never while storing samples and never across Invoke, so the two locks never nest and there is no ordering to get wrong.

Only one worker may run at a time, or batches could be stored out of order. _isBatchWorkerRunning guarantees this. The callback sets it under the queue lock when it starts a worker, and the worker clears it under the same lock, only once it has found the queue empty. A batch queued just before that check is picked up by the running worker, and one queued just after it starts a new worker. No batch can be left sitting with nobody to process it. Using the pool on demand also means there is no long-lived thread to stop when the form goes away.

In the 80 ms example, the batches that arrive during the redraw now queue up while the callback returns each time. When DrawChart finishes, the worker takes all of them in one go. With three batches of 100 samples, it stores 300 samples in arrival order and makes one redraw request, passing the receive time and delay of the last batch. When drawing is quick, the queue normally holds one batch and the chart is refreshed per batch as before.

The waiting data needs a limit, since the receiver is no longer slowed down by the chart. I use ChartMaxDataSize, the size at which a channel buffer gets trimmed anyway. The oldest waiting batch is dropped only if the batches behind it still hold at least that many samples. With a limit of 10000 and batches of 4000, three waiting batches are kept, because without the oldest only 8000 remain. A fourth makes 16000, and 12000 without the oldest, so the oldest goes and three stay.

That rule also avoids a hole in the middle of the chart data. If at least ChartMaxDataSize newer samples are going to be stored, neither the dropped batch nor anything stored before it would survive the trim. The exception is samples for unknown channels, which count towards the limit but are never stored. A stream dominated by those could lose a batch a little early. I accept that rather than look up every channel on the receiving thread.

The list passed to the callback has to be copied, because the plugin may well reuse it once the call returns, and until now that was harmless. ToArray copies the list but not the SamplingData items if that type is a class, so it still has to be checked that the plugin doesn't recycle the items themselves. The arrival time travels with the batch too. _dataReceiveTime is now set by the worker, so it belongs to the data about to be drawn and not to a batch still waiting. The local clockCountPerNbdData goes away, since it sits in the lines I replace and nothing in the storing step needs it.

Stopping needs care. The callback already returns at once while _isChartDrawing is false, but now batches may be waiting when the user stops the chart. The worker checks the same flag after taking the queue and throws those batches away, so a stopped chart doesn't move on with late data. A batch already being stored or drawn at that moment finishes, which is also how it works today.

Closing the form is the other sensitive case. The redraw of the X scale calls Invoke with no protection, while the draw call catches ObjectDisposedException and InvalidOperationException. On the receiving thread an escaping exception reaches the plugin, which may or may not handle it. On a pool thread it would end the process. I give the X scale call the same two catches in the same style. An X scale refresh that meets a vanished handle is now skipped silently, and an InvalidOperationException raised inside RefleshXScale is swallowed as well.

Any other exception type raised while storing or drawing now surfaces on the pool thread instead of in the plugin's callback. I don't add a catch-all, because hiding a genuine drawing fault would be worse than seeing it, but it is a real difference. The other visible difference is that the data is no longer in the buffers when the callback returns. The form is created with a plain new BasicChartForm() and assigned to a plugin instance, and that stays valid because the constructor takes no new arguments.

A test should hold the form's thread busy, call the callback several times and check that each call returns while the form is still blocked. After the form is released, the samples should be in the buffers in arrival order, with all channels the same length, and fewer redraws than batches. Further cases should cover the limit with the 10000 and 4000 figures, a stop while batches are waiting, and disposing the form with data still arriving. The comments that place the storing, the trim or the waiting on the receiving thread have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Buffers sampling data from the communication plugin for each channel and redraws the chart on
  * the form's thread once enough data has built up. The constructor restores channel and chart
  * settings from the user settings file and sizes every per-channel buffer from them. Initialize
- * must run afterwards to create the controls. OnSamplingDataReceived adds each sample to every
- * channel buffer under _lockChartObject, so all channels stay the same length.
+ * must run afterwards to create the controls. OnSamplingDataReceived only queues each batch. A
+ * thread pool worker takes everything queued and adds each sample to every channel buffer under
+ * _lockChartObject, so all channels stay the same length.
  * DispatchDrawChartRequest then re-estimates the sampling cycle from channel 0, updates the FPGA
  * and chart parameters if the cycle changed, and invokes DrawChart when HasEnoughChartData allows
  * it.
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Branoria.RapidScope.FpgaCom;
@@ -50,6 +52,48 @@
         /// データ受信処理と描画処理で共用する領域のロック用オブジェクト
         /// </summary>
         private readonly object _lockChartObject = new object();
+
+        /// <summary>
+        /// One received batch together with the times that belong to it, waiting to be stored in
+        /// the channel buffers.
+        /// </summary>
+        private sealed class SamplingBatch
+        {
+            public readonly SamplingData[] Samples;
+            public readonly double ReceivedTime;
+            public readonly double ArrivalTime;
+            public readonly double Delay;
+
+            public SamplingBatch(SamplingData[] samples, double receivedTime, double arrivalTime, double delay)
+            {
+                Samples = samples;
+                ReceivedTime = receivedTime;
+                ArrivalTime = arrivalTime;
+                Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while _lockChartObject is taken or
+        /// while waiting for the form's thread, so the receiving thread never waits for drawing.
+        /// </summary>
+        private readonly object _lockPendingObject = new object();
+
+        /// <summary>
+        /// Batches received but not yet stored, oldest first.
+        /// </summary>
+        private readonly Queue<SamplingBatch> _pendingBatches = new Queue<SamplingBatch>();
+
+        /// <summary>
+        /// Total number of samples held in _pendingBatches.
+        /// </summary>
+        private int _pendingSampleCount = 0;
+
+        /// <summary>
+        /// True while a worker is processing batches. Only one may run at a time, so that batches
+        /// are stored in arrival order.
+        /// </summary>
+        private bool _isBatchWorkerRunning = false;
 
         /// <summary>
         /// 起動しているFpgaプラグインの制御用インスタンス
@@ -668,7 +712,7 @@
             for (int i = 0; i < ChannelSetting.NumChannels; i++)
             {
                 // Each receive buffer is given ChartMaxDataSize plus 1000, for example 11000 for a
-                // maximum of 10000. The trim in OnSamplingDataReceived only starts once a buffer
+                // maximum of 10000. The trim in StoreSamplingData only starts once a buffer
                 // reaches ChartMaxDataSize, so this leaves room above that limit.
                 _receivedChartData[i] = new ChartPoints(ChartSettings.Instance.ChartMaxDataSize + 1000);
 
@@ -833,16 +877,44 @@
 
             //データを受信した時点の画面更新時刻を保存しておく
             double now = DateTime.Now.TimeOfDay.TotalMilliseconds;
-            // Records the local time of day when this batch arrived. The lines below do not use
-            // it.
-            _dataReceiveTime = now;
 
             // Delay between the receive-complete time passed in and now, both as time-of-day
             // milliseconds. For example, 36000012.5 minus 36000000.0 gives 12.5 ms. It is
             // forwarded to DrawChart.
             double delay = DateTime.Now.TimeOfDay.TotalMilliseconds - receivedTime;
 
-            var clockCountPerNbdData = FpgaSettings.Instance.ClockCountPerNbdData;
+            // The list is copied because the caller may reuse it once this callback returns.
+            SamplingBatch batch = new SamplingBatch(samplingDataList.ToArray(), receivedTime, now, delay);
+            lock (_lockPendingObject)
+            {
+                _pendingBatches.Enqueue(batch);
+                _pendingSampleCount += batch.Samples.Length;
+
+                // The oldest batch is dropped only when the batches behind it already fill a
+                // channel buffer, since the trim in StoreSamplingData would discard it anyway.
+                while (1 < _pendingBatches.Count
+                    && ChartSettings.Instance.ChartMaxDataSize <= _pendingSampleCount - _pendingBatches.Peek().Samples.Length)
+                {
+                    _pendingSampleCount -= _pendingBatches.Dequeue().Samples.Length;
+                }
+
+                // A running worker checks the queue again before it ends, so it will find this
+                // batch.
+                if (_isBatchWorkerRunning)
+                {
+                    return;
+                }
+                _isBatchWorkerRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(ProcessPendingBatches);
+        }
+
+        /// <summary>
+        /// Stores one batch of samples in the channel buffers. Called only by the batch worker.
+        /// </summary>
+        /// <param name="samplingDataList">受信したデータ</param>
+        private void StoreSamplingData(SamplingData[] samplingDataList)
+        {
             // All buffer writes happen under this lock, so a reader holding the same lock sees
             // every channel at the same length.
             lock (_lockChartObject)
@@ -897,9 +969,49 @@
                     }
                 }
             }
-            // Called outside the lock, and even when no sample in the batch matched a known
-            // channel.
-            DispatchDrawChartRequest(receivedTime, delay);
+        }
+
+        /// <summary>
+        /// Worker that stores all waiting batches and then requests a single redraw for them,
+        /// repeating until no batch is left.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void ProcessPendingBatches(object state)
+        {
+            while (true)
+            {
+                SamplingBatch[] batches;
+                lock (_lockPendingObject)
+                {
+                    // The flag is cleared under the same lock that guards the queue, so a batch
+                    // queued after this point starts a new worker.
+                    if (_pendingBatches.Count == 0)
+                    {
+                        _isBatchWorkerRunning = false;
+                        return;
+                    }
+                    batches = _pendingBatches.ToArray();
+                    _pendingBatches.Clear();
+                    _pendingSampleCount = 0;
+                }
+
+                // Batches still waiting when drawing was stopped are discarded.
+                if (!_isChartDrawing)
+                {
+                    continue;
+                }
+
+                // The newest batch supplies the times for the redraw.
+                SamplingBatch latest = batches[batches.Length - 1];
+                _dataReceiveTime = latest.ArrivalTime;
+                foreach (SamplingBatch batch in batches)
+                {
+                    StoreSamplingData(batch.Samples);
+                }
+
+                // Called outside both locks, and even when no sample matched a known channel.
+                DispatchDrawChartRequest(latest.ReceivedTime, latest.Delay);
+            }
         }
 
         /// <summary>
@@ -941,12 +1053,25 @@
                     // Chart parameters are refreshed right after the FPGA clock count changes and
                     // before the X scale is redrawn from them.
                     ChartSettings.Instance.RefleshParameters();
-                    // This method runs on the data-receiving thread, so the X scale is redrawn
-                    // through Invoke on the form's thread. Invoke blocks until that finishes.
-                    Invoke(new Action(() =>
+                    // This method runs on the batch worker, so the X scale is redrawn through
+                    // Invoke on the form's thread. Invoke blocks until that finishes. If the form
+                    // is already closed the refresh is skipped, because an exception escaping
+                    // from a pool thread would end the process.
+                    try
                     {
-                        RefleshXScale();
-                    }));
+                        Invoke(new Action(() =>
+                        {
+                            RefleshXScale();
+                        }));
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        //何もしない
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //何もしない
+                    }
                 }
             }
 
@@ -955,7 +1080,8 @@
             if (HasEnoughChartData()
                 && !this.Disposing && !this.IsDisposed)
             {
-                // Invoke is synchronous, so the receiving thread waits until DrawChart returns. If
+                // Invoke is synchronous, so the batch worker waits until DrawChart returns and
+                // does not write to the buffers meanwhile; new batches wait in the queue. If
                 // the form closes after the disposal check, Invoke throws one of the two
                 // exceptions caught below, and that batch is simply not drawn.
                 try
